The leg load offsets are stored as whole numbers, but the form still treats the raw $SIM_ value as the current offset. When a script writes a fractional offset such as 2.9, the offset box shows 2.9 while the model actually bends by 2 degrees. Because 2.9 never equals the stored 2, the same offset is also copied and the box rewritten on every servo event. Each offset box should show the whole number that is really applied. An unchanged whole value should count as no change, so nothing is redone while the script leaves it alone.

GetVariables has four load offset blocks, one each for the left foot, right foot, right upper leg and left upper leg. Each block parses its $SIM_ variable into the double `value`. It acts when `value != LeftFootLoadOffset` (or the matching field). It then stores `(int)value` in the int field and writes `value.ToString()` into the text box. The comment above the first block says the value is cut toward zero when stored, and that 2.9 is stored as 2.

The trouble is that the cut happens only on storage. The guard compares the uncut double with the cut int, and the box shows the uncut double. Take $SIM_LeftFootLoadOffset = 2.9 with the field at 0. On the first servo event, 2.9 != 0 holds, so LeftFootLoadOffset becomes 2 and tbLeftFootLoadOffset shows "2.9". On the next event, 2.9 != 2 still holds, so the field is set to 2 again and the box gets "2.9" again. The same thing happens on every event after that. The box never matches the offset that LoadOffset hands to the joint angle, so a user reading it is told 2.9 degrees while the foot turns by 2. A negative value such as -2.5 behaves the same way: it is stored as -2, shown as -2.5, and reapplied on every event.

The other blocks in GetVariables already follow a pattern: act only when the shown text or tick differs from the new value, so unchanged values are not reapplied on every servo event. The offset blocks break that pattern only because the comparison and the display use a different number from the one that is stored. The fix is to truncate first and then use that single whole number for all three jobs: the comparison, the field and the box.

I could round instead of truncating. The field comment says the values are cut to whole numbers, and the block comment says 2.9 becomes 2, so truncation is the documented behaviour. Rounding would change the angle applied for existing fractional variables. I keep the truncation.

The four blocks are identical apart from names, so I pull the parse-and-cut into one small private helper. It takes the variable name, returns false when the text is not a number, and otherwise gives back the truncated int. Each block then declares nothing new except one shared `int offset` before the first block. Each block checks `offset != LeftFootLoadOffset` (and the matching field), stores `offset`, and shows `offset.ToString()`. The focus check stays first in each condition, so a box the user is typing in is still left alone. A variable that does not parse still skips its block, as TryParse did before. The `value` double stays for the scene, zoom, floor and real-time blocks above, which this change does not touch.

With the change, the 2.9 example gives this. On the first event, the helper yields 2, 2 != 0 holds, the field becomes 2, and the box shows "2". On the second event, 2 == 2, so the block is skipped. A later write of 2.5 also yields 2 and is skipped, which is correct because the applied angle does not change. A write of 3.1 yields 3, so the field and the box move to 3. Integer offsets such as 5 or -4 behave exactly as before, because truncation does not change them.

The joint angles keep following as before. The servo handler compares `Rotation.Angle - LoadOffset(servoNumber)` with the servo value minus 90, so a new whole offset still triggers a rewrite of the joint. An unchanged offset no longer churns the fields. AssignServos probably calls GetVariables for the same purpose, and it benefits without any change. The block comment needs updating to say that the box shows the stored whole number and that only a change in that number counts.

A test should set each of the four variables to a fractional value, positive and negative. It should check that the field and the box both hold the truncated whole number, and that a second GetVariables call leaves them untouched. It should also check that a non-numeric variable still leaves the field and the box as they were.

@@ -449,29 +449,47 @@
                 }
             }
             
-            // The offset fields are ints, so the value is cut toward zero when stored: 2.9 is
-            // stored as 2.
-            if (!tbLeftFootLoadOffset.Focused && double.TryParse(VariableManager.GetVariable("$SIM_LeftFootLoadOffset").ToString(), out value) && value != LeftFootLoadOffset)
-            {
-                LeftFootLoadOffset = (int)value;
-                tbLeftFootLoadOffset.Text = value.ToString();
-            }
-
-            if (!tbRightFootLoadOffset.Focused && double.TryParse(VariableManager.GetVariable("$SIM_RightFootLoadOffset").ToString(), out value) && value != RightFootLoadOffset)
-            {
-                RightFootLoadOffset = (int)value;
-                tbRightFootLoadOffset.Text = value.ToString();
-            }
-            if (!tbRightUpperLegLoadOffset.Focused && double.TryParse(VariableManager.GetVariable("$SIM_RightUpperLegLoadOffset").ToString(), out value) && value != RightUpperLegLoadOffset)
-            {
-                RightUpperLegLoadOffset = (int)value;
-                tbRightUpperLegLoadOffset.Text = value.ToString();
-            }
-            if (!tbLeftUpperLegLoadOffset.Focused && double.TryParse(VariableManager.GetVariable("$SIM_LeftUpperLegLoadOffset").ToString(), out value) && value != LeftUpperLegLoadOffset)
-            {
-                LeftUpperLegLoadOffset = (int)value;
-                tbLeftUpperLegLoadOffset.Text = value.ToString();
-            }
+            // The offset fields are ints, so the value is cut toward zero before anything else:
+            // 2.9 becomes 2. The comparison, the stored field and the box all use that whole
+            // number, so the box shows the offset really applied and an unchanged whole value
+            // is not reapplied on every servo event.
+            int offset;
+            if (!tbLeftFootLoadOffset.Focused && TryGetLoadOffset("$SIM_LeftFootLoadOffset", out offset) && offset != LeftFootLoadOffset)
+            {
+                LeftFootLoadOffset = offset;
+                tbLeftFootLoadOffset.Text = offset.ToString();
+            }
+
+            if (!tbRightFootLoadOffset.Focused && TryGetLoadOffset("$SIM_RightFootLoadOffset", out offset) && offset != RightFootLoadOffset)
+            {
+                RightFootLoadOffset = offset;
+                tbRightFootLoadOffset.Text = offset.ToString();
+            }
+            if (!tbRightUpperLegLoadOffset.Focused && TryGetLoadOffset("$SIM_RightUpperLegLoadOffset", out offset) && offset != RightUpperLegLoadOffset)
+            {
+                RightUpperLegLoadOffset = offset;
+                tbRightUpperLegLoadOffset.Text = offset.ToString();
+            }
+            if (!tbLeftUpperLegLoadOffset.Focused && TryGetLoadOffset("$SIM_LeftUpperLegLoadOffset", out offset) && offset != LeftUpperLegLoadOffset)
+            {
+                LeftUpperLegLoadOffset = offset;
+                tbLeftUpperLegLoadOffset.Text = offset.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a load offset variable and cuts it toward zero to the whole number that the
+        /// offset fields store, so 2.9 gives 2 and -2.5 gives -2. Returns false when the
+        /// variable is not a number.
+        /// </summary>
+        private bool TryGetLoadOffset(string variableName, out int offset)
+        {
+            double value;
+            offset = 0;
+            if (!double.TryParse(VariableManager.GetVariable(variableName).ToString(), out value))
+                return false;
+            offset = (int)value;
+            return true;
         }
 
         private void SetServoMaterial()
